On desktop, the settings panel answers to only one key, Escape. Switching sound or music always takes a mouse click, which is awkward for someone who wants quiet quickly. Let desktop players toggle sound with S and music with M while the panel is open, with the same result as clicking. The two labels should show their key on desktop so that players can discover it, and a scene should be able to choose another key or none. Combinations with Ctrl, Alt or Command must not trigger a toggle. Platforms other than desktop keep today's labels and behaviour.

The panel's Update looks at exactly one key. When Escape is released it plays the click and opens MainScreen, and every other key falls through without effect. The sound and music switches live only inside the anonymous listeners on SoundButton and MusicButton, so the mouse is the only input that reaches them. On desktop, where a keyboard is nearly always there, that is a gap in a panel whose main job is these two toggles.

Each listener does three things in order: it plays the click, flips the setting, and calls RefreshBtnTexts. The last step matters, because the PropertyChanged handler calls only RefreshBtnVisibility and leaves the labels alone. A key handler that merely flipped GlobalSettings.SFXEnabled would leave the label stale. So the keyboard path has to run the whole sequence, and I want that sequence to exist once.

I therefore give each sequence a name, ToggleSound and ToggleMusic, and let both the button and the key call it. The obvious alternative is to leave the lambdas alone and call onClick.Invoke from Update. That works too, but it makes the keyboard path pretend to be a button click, and Invoke ignores whether the button is interactable, so the guard is needed either way. Named methods make Update read as what it does. The remark about refreshing the text moves along with the sound toggle, since it explains that order.

I limit the shortcuts to the two toggles on purpose. They are harmless if hit by accident: a second press puts the setting back and the panel stays open. A stray letter that leaves the panel is a worse surprise, so I leave the navigation buttons without keys.

The keys are public KeyCode fields beside the button references, with S and M as initial values. Scenes saved before the fields exist pick up those initial values, and so does the example main scene, which attaches this component with AddComponent. Nobody has to assign anything for the feature to work. KeyCode.None is a natural way to say that a toggle has no shortcut, because no keystroke ever reports it.

For the platform check I use Helper.IsOnDesktopPlatform. The class comment says that Rate is hidden on desktop, so the panel already distinguishes the two cases and should not gain a second definition of desktop. I test the key first and the platform after it, so on an ordinary frame the shortcut check ends at GetKeyDown.

I read the letters with GetKeyDown although Escape uses GetKeyUp. The difference is deliberate. GetKeyDown is true only in the frame where the key goes down, so holding S flips sound once and does not flicker. It also makes the modifier test dependable: with Command and M, Command is held when M goes down, whereas at release the player may already have let go of it. That combination minimises a window on a Mac, and it must not switch the music as a side effect. Ctrl and Alt get the same treatment, while Shift is allowed, since Shift with S is still plainly S.

The keyboard should not be able to do what the mouse cannot. Before a toggle runs I ask the matching button for IsActive and IsInteractable. If a scene hides the sound button, or a CanvasGroup blocks input during a transition, the key is ignored as well. Whether the panel transitions here use a CanvasGroup is something I still have to check, but the guard is right either way.

Escape keeps its place and its effect, with a return after it. Otherwise releasing Escape in the same frame as pressing S would open the main panel and also flip the sound, playing the click twice. With the return, leaving wins and the letter is dropped. S and M pressed in one frame both take effect, which is what two clicks would do. If a scene assigns the same key to both toggles, one press flips both; I see no reason to forbid that.

A shortcut nobody can see is barely a feature, so RefreshBtnTexts appends the key to each label on desktop. The existing wording stays in front of it. ShortcutHint returns nothing to append for KeyCode.None or off desktop, which keeps those labels exactly as they are. The hint uses the enum's own name, so a scene that picks a digit from the top row shows something like Alpha1; that is a little raw but still tells the truth. The longer text probably fits the existing buttons, but that needs a look in the scene.

Take a desktop player with sound on who presses S. At present the label reads "Sound is On", Update finds no Escape, and nothing happens: SFXEnabled stays true. With the new behaviour the label starts as "Sound is On (S)". The press passes the guards, ToggleSound plays the click and sets SFXEnabled to false, and the label becomes "Sound is Off (S)". On a phone with sound on, the label is "Sound is On" both before and after, and a press of S on an attached keyboard still does nothing.

Now take music on and Command held while M goes down on desktop. IsShortcutPressed sees the key and the platform, then finds the modifier and returns false, so MusicEnabled stays true and the label stays "Music is On (M)". With MusicKey set to KeyCode.None, the label is the plain "Music is On" and only the button works.

A test should pin that a click and a key press leave the same setting and the same label, for both toggles. It should also cover a modifier held, a non-interactable button, Escape and a letter in the same frame, and labels with and without a key on each kind of platform. Input and the platform answer are static calls, so most of this is probably easiest to check by hand in a desktop build, with the label wording checked on a device too.

@@ -4,6 +4,7 @@
  * buttons and subscribes to the static GlobalSettings.PropertyChanged event. OnDestroy removes
  * that subscription. Whenever a setting changes, the Rate button is hidden once the game is marked
  * as rated. Back and Escape both return to the main panel through the shared ScreenManager.
+ * On desktop the sound and music toggles also answer to one key each, which their labels show.
  */
 #region
 
@@ -30,6 +31,10 @@
     public Button RateButton;
     public Button ViewTutorialButton;
     public Button AboutButton;
+
+    // Desktop shortcuts for the two toggles. KeyCode.None leaves a toggle without a shortcut.
+    public KeyCode SoundKey = KeyCode.S;
+    public KeyCode MusicKey = KeyCode.M;
 
     public void OnEnable()
     {
@@ -66,21 +71,8 @@
       // updating while the panel is hidden.
       GlobalSettings.PropertyChanged += GlobalSettingsOnPropertyChanged;
 
-      SoundButton.onClick.AddListener(() =>
-      {
-        Click.Instance.Play();
-        // The text refreshes right after the toggle, because PropertyChanged here only updates
-        // visibility, not labels.
-        GlobalSettings.SFXEnabled = !GlobalSettings.SFXEnabled;
-        RefreshBtnTexts();
-      });
-
-      MusicButton.onClick.AddListener(() =>
-      {
-        Click.Instance.Play();
-        GlobalSettings.MusicEnabled = !GlobalSettings.MusicEnabled;
-        RefreshBtnTexts();
-      });
+      SoundButton.onClick.AddListener(ToggleSound);
+      MusicButton.onClick.AddListener(ToggleMusic);
 
       AboutButton.onClick.AddListener(() =>
       {
@@ -102,12 +94,36 @@
       {
         Click.Instance.Play();
         ScreenManager.OpenPanel(MainScreen);
+        // Leaving wins over a toggle key pressed in the same frame.
+        return;
       }
+
+      if (IsShortcutPressed(SoundKey, SoundButton))
+        ToggleSound();
+
+      if (IsShortcutPressed(MusicKey, MusicButton))
+        ToggleMusic();
     }
 
     public void OnDestroy()
     {
       GlobalSettings.PropertyChanged -= GlobalSettingsOnPropertyChanged;
+    }
+
+    private void ToggleSound()
+    {
+      Click.Instance.Play();
+      // The text refreshes right after the toggle, because PropertyChanged here only updates
+      // visibility, not labels.
+      GlobalSettings.SFXEnabled = !GlobalSettings.SFXEnabled;
+      RefreshBtnTexts();
+    }
+
+    private void ToggleMusic()
+    {
+      Click.Instance.Play();
+      GlobalSettings.MusicEnabled = !GlobalSettings.MusicEnabled;
+      RefreshBtnTexts();
     }
 
     private void GlobalSettingsOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -126,8 +142,37 @@
     private void RefreshBtnTexts()
     {
       // Uses the first Text found under each button.
-      SoundButton.GetComponentInChildren<Text>().text = GlobalSettings.SFXEnabled ? "Sound is On" : "Sound is Off";
-      MusicButton.GetComponentInChildren<Text>().text = GlobalSettings.MusicEnabled ? "Music is On" : "Music is Off";
+      SoundButton.GetComponentInChildren<Text>().text =
+        (GlobalSettings.SFXEnabled ? "Sound is On" : "Sound is Off") + ShortcutHint(SoundKey);
+      MusicButton.GetComponentInChildren<Text>().text =
+        (GlobalSettings.MusicEnabled ? "Music is On" : "Music is Off") + ShortcutHint(MusicKey);
+    }
+
+    private static string ShortcutHint(KeyCode key)
+    {
+      if (key == KeyCode.None || !Helper.IsOnDesktopPlatform())
+        return string.Empty;
+
+      return " (" + key + ")";
+    }
+
+    private static bool IsShortcutPressed(KeyCode key, Button button)
+    {
+      // Reacts to the press, not the release, so that a modifier is still held when it is checked.
+      // A button that cannot be clicked cannot be triggered by its key either.
+      return Input.GetKeyDown(key)
+             && Helper.IsOnDesktopPlatform()
+             && !IsModifierHeld()
+             && button.IsActive()
+             && button.IsInteractable();
+    }
+
+    private static bool IsModifierHeld()
+    {
+      // Leaves system combinations such as Command+M alone.
+      return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+             || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+             || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
     }
   }
 }
